There is no way to ask whether a stream holds a bundle, or which version it stores, without opening it. Open either loads the whole bundle or throws InvalidDataException, and a foreign file and a bundle of an unsupported version differ only in the message text. A caller should be able to learn from the header alone whether the stream is not a bundle, is a bundle of a version we do not support, or is one we can open, along with the stored version. Asking must not load the bundle or move the stream's position. Open itself must keep behaving as it does today.

The header knowledge I need already exists, but it is locked inside the opening half of Open. That code allocates a buffer for the magic and an int32, seeks to zero, reads, compares the bytes, looks the version up in Factories, and goes straight on to create the stream object and call LoadBundle. Nothing between reading the header and loading the bundle can be reached on its own.

So a caller who only wants to know what a stream is has one tool: call Open and see what happens. If the header is good, it pays for LoadBundle and holds a live DataStream it never wanted. If the header is bad, it gets an InvalidDataException. The two refusals mean quite different things, since one says this is not our file and the other says this is our file in a version we cannot read, yet both use the same exception type and can be told apart only by comparing Russian message strings. On a refusal the stored version is never handed back at all.

The want, then, is a question with three answers and a number. I model it as a small public enum, StreamHeaderState, with Unrecognized, UnsupportedVersion and Supported, returned by a static CheckStreamHeader that also gives the version through an out parameter. A plain boolean would fold the two refusals together again, which is the very thing that makes the present situation awkward.

Another way would be to give the two failures different exception types, or to put the version on the exception. That would help code which has already decided to open, but it would still load the bundle in the good case and still use exceptions to answer an ordinary question. It would also disturb what Open throws, and I want that to stay put.

The check must not become a second copy of the header parsing, because two copies would drift as soon as another version is registered. I therefore move the reading into a private ReadHeader that returns the state and the version, and let both Open and CheckStreamHeader use it. Open turns the two bad states into the same two exceptions with the same texts, in the same order: the header is judged first and the version second.

Take a stream of four bytes. Today total is 4 while header.Length is 10, so the first pass of the loop throws the message about an unrecognized header. With the shared reader, the length comparison fails before any byte is compared, ReadHeader returns Unrecognized, and Open throws that same message. CheckStreamHeader on the same stream returns Unrecognized with version 0 and throws nothing.

Now take a ten-byte stream with the right magic followed by the int32 value 2. Today the loop passes, TryGetValue finds no factory because only version 1 is registered, and Open throws the message about an unsupported version. Afterwards Open does the same, while CheckStreamHeader returns UnsupportedVersion and sets version to 2. That number is what a caller needs to tell a user that the file comes from a newer release.

An empty stream is simply the shortest case of a short read, so it comes back as Unrecognized. I considered a fourth state for it, since a caller may be happy to create a bundle in an empty stream but not over somebody's data. The stream's Length already answers that, so a separate state would only restate something the caller can read directly.

Position matters because the question should have no side effect. Reading the header seeks to zero and leaves the position after the bytes read, which suits Open but would surprise someone in the middle of using the stream. CheckStreamHeader remembers Position first and restores it in a finally block, so it is put back even if the read fails. Open does not restore anything: LoadBundle is still entered with the stream just past the header, as now, in case an implementation relies on that.

The restore means the check needs a seekable stream. That is no new demand for anyone who goes on to open the bundle, because the reading path of Open calls Seek already. I say so in the comment on the method. A null stream gets the same ArgumentNullException that Open gives.

When the magic does not match, version is zero. Zero could in theory also be stored in a header, but then the state would be UnsupportedVersion, so the pair is never ambiguous as long as the state is read first. The comment says when the zero is a placeholder. Supported promises only that the header is acceptable and a factory exists; the data behind it can still be damaged, and LoadBundle can still fail on it. The wording speaks about the header for that reason.

The header length is now needed in two places, the buffer in ReadHeader and the offset Open passes to LoadBundle. I give it a name, HeaderLength, computed from Magic.Length and sizeof(int), and declare it after Magic because static fields are initialized in textual order. The value is still ten, so LoadBundle receives the same position. Once ReadHeader has reported Supported, Open can index Factories directly with the version, because the state rests on ContainsKey for that very key.

Existing callers need no change. DataProvider calls Open with the stream, the create flag and the key, and that signature and its results are untouched. The enum and the method are purely additional. DataStreamV1 inherits from this class, and it probably has no member of either new name; that still has to be checked, though a clash would only bring a hiding warning. The stored format is not affected, since the magic, the version and their order are read exactly as before.

Tests should pin each state: an empty stream and a four-byte one, a full-length header with one wrong magic byte, a good magic with version 2, and a freshly created bundle, which must give Supported and version 1. Each should start from a nonzero position where the stream allows it and assert that the position is unchanged afterwards. Beside them, Open on the bad inputs should still throw InvalidDataException with its present texts, and Open on the fresh bundle should still succeed directly after a check on the same stream.

@@ -2,8 +2,9 @@
  * Abstract entry store over a stream, with a static Open that writes or checks the file header and
  * picks the version's implementation. On create, the header is written and a version-1 stream
  * initializes an empty bundle after it. On open, the header is read back and its version selects a
- * factory whose stream loads the bundle from the header's end. Subclasses implement the entry and
- * attribute operations, each in a synchronous and a Task-based form.
+ * factory whose stream loads the bundle from the header's end. CheckStreamHeader reads the same
+ * header and reports its state and version without loading the bundle. Subclasses implement the entry
+ * and attribute operations, each in a synchronous and a Task-based form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Пакет поверх потока. The file starts with a header: the bundle magic (the same character
 	/// codes as 005 LocalBundleTypeResolver's Pelteno header) and the int32 stream version;
-	/// the version's block table follows right after it.
+	/// the version's block table follows right after it. The header can also be checked on its own,
+	/// without loading what follows.
 	/// </summary>
 	public abstract class DataStream : IDisposable
 	{
@@ -30,13 +32,34 @@
 		private static readonly byte[] Magic = Encoding.ASCII.GetBytes($"{(char) 65}{(char) 90}{(char) 66}{(char) 85}{(char) 75}{(char) 65}");
 
 		/// <summary>
+		/// Offset of the first byte after the magic and the version. Declared after Magic, which it
+		/// is computed from.
+		/// </summary>
+		private static readonly int HeaderLength = Magic.Length + sizeof(int);
+
+		/// <summary>
 		/// Version-to-factory table; only version 1 is registered, so any other stored version is
-		/// refused.
+		/// refused by Open and reported as unsupported by CheckStreamHeader.
 		/// </summary>
 		private static readonly Dictionary<int, DataStreamFactory> Factories = new Dictionary<int, DataStreamFactory>
 		{
 			{DataStreamV1.Version, new DataStreamV1.DataStreamV1Factory()}
 		};
+
+		/// <summary>
+		/// What the header at the start of a stream says about the bundle in it.
+		/// </summary>
+		public enum StreamHeaderState
+		{
+			/// <summary>The stream is too short for a header, or the magic differs.</summary>
+			Unrecognized,
+
+			/// <summary>The magic matches, but no factory is registered for the version.</summary>
+			UnsupportedVersion,
+
+			/// <summary>The magic matches and the version has a factory.</summary>
+			Supported
+		}
 
 		public delegate void ReadWriteByteCallback(long transferred, long bytes);
 
@@ -44,6 +67,8 @@
 
 		/// <summary>
 		/// Создаёт новый пакет (create) или открывает существующий в потоке.
+		/// An existing stream whose header is not in the Supported state is refused with an
+		/// InvalidDataException; CheckStreamHeader tells the state beforehand.
 		/// </summary>
 		public static DataStream Open(Stream stream, bool create, byte[] cryptKeyForPath)
 		{
@@ -65,25 +90,36 @@
 				return created;
 			}
 
-			var header = new byte[Magic.Length + sizeof(int)];
-			// Reading always restarts at offset zero, whatever the stream's current position.
-			stream.Seek(0, SeekOrigin.Begin);
-			int total = stream.ReadFully(header);
-			for (int i = 0; i < Magic.Length; i++)
+			int version;
+			StreamHeaderState state = ReadHeader(stream, out version);
+			if (state == StreamHeaderState.Unrecognized)
+				throw new InvalidDataException("Заголовок пакета не распознан.");
+			if (state == StreamHeaderState.UnsupportedVersion)
+				throw new InvalidDataException("Версия пакета не поддерживается.");
+			DataStream dataStream = Factories[version].Create(stream, cryptKeyForPath);
+			// The bundle is loaded from offset ten, just past the header.
+			dataStream.LoadBundle(HeaderLength);
+			return dataStream;
+		}
+
+		/// <summary>
+		/// Reads only the header and reports its state and the stored version, which is zero when
+		/// the header is unrecognized. The bundle is not loaded and the stream's position is
+		/// restored; like opening, this needs a seekable stream.
+		/// </summary>
+		public static StreamHeaderState CheckStreamHeader(Stream stream, out int version)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+
+			long position = stream.Position;
+			try
 			{
-				// A short read fails on the first check; for example, a four-byte stream gives
-				// total 4, not 10, and throws.
-				if (total != header.Length || header[i] != Magic[i])
-					throw new InvalidDataException("Заголовок пакета не распознан.");
+				return ReadHeader(stream, out version);
 			}
-			DataStreamFactory factory;
-			// The version is the int32 at offset six, right after the magic.
-			if (!Factories.TryGetValue(BitConverter.ToInt32(header, Magic.Length), out factory))
-				throw new InvalidDataException("Версия пакета не поддерживается.");
-			DataStream dataStream = factory.Create(stream, cryptKeyForPath);
-			// The bundle is loaded from offset ten, just past the header.
-			dataStream.LoadBundle(header.Length);
-			return dataStream;
+			finally
+			{
+				stream.Position = position;
+			}
 		}
 
 		public abstract Stream CreateDataEntryStream(IEntryInformation entryInformation, BundleAccessMode accessMode);
@@ -121,6 +157,26 @@
 		protected internal abstract void InitializeNewBundle(long position);
 
 		/// <summary>
+		/// Reads and judges the header, leaving the position after the bytes read.
+		/// </summary>
+		private static StreamHeaderState ReadHeader(Stream stream, out int version)
+		{
+			version = 0;
+			var header = new byte[HeaderLength];
+			// Reading always restarts at offset zero, whatever the stream's current position.
+			stream.Seek(0, SeekOrigin.Begin);
+			// A short read is no header; for example, a four-byte stream gives 4, not 10.
+			if (stream.ReadFully(header) != header.Length) return StreamHeaderState.Unrecognized;
+			for (int i = 0; i < Magic.Length; i++)
+			{
+				if (header[i] != Magic[i]) return StreamHeaderState.Unrecognized;
+			}
+			// The version is the int32 at offset six, right after the magic.
+			version = BitConverter.ToInt32(header, Magic.Length);
+			return Factories.ContainsKey(version) ? StreamHeaderState.Supported : StreamHeaderState.UnsupportedVersion;
+		}
+
+		/// <summary>
 		/// Standard dispose pattern: subclasses release resources by overriding Dispose(bool).
 		/// </summary>
 		public void Dispose()
